Rework how CadRectangle keeps its size. Today width and height are only trusted as a pair. If just one of them has been set, the next query for the other re-measures both from the screen and silently throws the set value away, so corners and saved text can differ between two identical calls. A side of exactly -1 kip-inch is also mistaken for "not computed".

Each side should stand on its own, and a side that was set should stay set until the maps are reset. The corner order, saved text format and public methods must stay as they are.

The size lives in two doubles, WidthInKipInch and HeightInKipInch, and -1 in either of them means that nothing has been computed yet. GetWidth and GetHeight each look only at their own field and call LoadMapPoints when they find -1. LoadMapPoints, however, when a control is attached, returns early only when both fields differ from -1. If one is known and the other is not, it goes on and writes both from the screen rectangle and the zoom scale.

That mismatch is the fault. The getters treat the sides as separate and the loader treats them as a pair. SetWidth writes only the width, so a rectangle whose width is set while its height is still -1 is in a state the loader does not respect. The first question about the height destroys the width, and nothing tells the caller.

Take a control working in Kip_Inch with a ZoomScale of 0.2, and a screen rectangle 50 wide and 30 high. On a fresh shape I call SetWidth(12) and then GetHeight(). The height is -1, so LoadMapPoints runs, the both-known test fails, the width becomes about 10 and the height about 6. GetHeight returns 6, which is right, but GetWidth now returns 10 and the 12 is gone.

It gets odder in the methods that read both sides. GetMapPointWithoutRotate fetches the width first and the height second. With the centre at (0,0), its first call after SetWidth(12) holds 12 in a local and then triggers the reload, so the top-left corner is (-6,3). The second call reads 10 and gives (-5,3). Serialization has the same order, so it would write "-6,3,12,6" once and "-5,3,10,6" the next time, with nobody having touched the shape in between.

The property code already avoids this, because it assigns the screen rectangle and then calls SetWidth and SetHeight back to back, so both sides are known before anything asks. That flow keeps its results. The risk sits with any code that changes a single side, which the two separate setters plainly invite.

The marker is a smaller weakness in the same place. -1 is an ordinary double, so a side that really converts to -1 kip-inch reads as missing and is measured again. Negative sizes are hardly sensible, but a field that cannot tell a value from the absence of one is a poor base for tracking the sides separately. I make both fields double?, with null for unknown. A consequence a caller could notice is that SetWidth(-1) in Kip_Inch now keeps -1 instead of being replaced by a measurement.

I consider keeping -1 and only splitting the test in LoadMapPoints. That cures the lost width but leaves the collision, and the magic number stays in the initialisers, the reset, the loader and the getters. NaN as a marker is no better, since comparing it with == never succeeds and the next person to write that check gets it wrong. Having SetWidth measure the height on the spot would also keep both sides known, but it fixes the height at whatever the screen rectangle is at that moment, even if the rectangle is changed before anyone asks for the height.

With nullable fields LoadMapPoints becomes two independent questions: measure the width if it has no value, measure the height if it has no value. In the example, SetWidth(12) followed by GetHeight() leaves the width at 12 and sets only the height to about 6. Both calls for the corners then start at (-6,3), and both saves read "-6,3,12,6". When neither side is known, both are measured as today, and when both are known nothing is written, as today.

The conversions go into small private helpers. One turns a value in the current unit system into kip-inch and serves both the setters and the measuring; another goes the opposite way for the getters. The second takes the nullable and unwraps it as the last argument, after BuddyControl has been read. That order matters: on a shape without a control LoadMapPoints returns without measuring, and the getter should go on failing with the NullReferenceException it throws now, not with an InvalidOperationException from an empty nullable.

The corner method and Serialization also spell out the same centre-plus-half-size arithmetic. As both depend on reading the two sides consistently, I give them one source: a private MapBounds value built from the centre, the width and the height, with Left, Right, Top and Bottom derived from it. I store the centre rather than the top-left corner on purpose. Right stays centre plus half the width, exactly as computed now, whereas left plus the full width could round differently in the last digit.

Deserialization converts the same four strings again and again, up to three times for the sizes. I read each into a local once and apply them afterwards. The top-left screen point comes from the numbers in the text, not from a recomputed edge, so no rounding creeps in. "3,6,4,2" still gives centre (5,5), width 4 and height 2. The catch stays as it is, and a text with too few fields or an unreadable number still fails before Shape is assigned, so it leaves the rectangle as it was at that point.

InitMaps keeps its meaning: after the base call it forgets both sides, and the next query measures them from the screen rectangle. A width set by hand is therefore still dropped there, which is what a reset is for. Assigning Shape by itself still does not disturb a known side. I leave that alone deliberately, because the screen rectangle probably changes with zooming while the real size must not.

Nothing public changes in name or signature. The fields are private, and any code inside the class that copies them from one rectangle to another carries an unknown side over as unknown without further work. The summary on the fields, the notes in InitMaps and LoadMapPoints, and the opening comment all speak of a marker or of one shared cache, so they have to be reworded to describe two independent sides.

A test should pin down the single-side cases in both directions: set only the width, ask for the height, and check that the width survives; then the same with the roles swapped. It should call the corner method and Serialization twice and expect equal results, check that InitMaps brings back the measured 10 by 6, and round-trip "3,6,4,2". A case with SetWidth(-1) in Kip_Inch is worth adding. A run under a second unit system is useful too, since the conversion itself sits elsewhere and I only rely on it being consistent in both directions.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned rectangle shape that stores its bounds in screen coordinates (Shape) and keeps
- * its width and height cached in kip-inch units. LoadMapPoints fills the cache from the screen
- * size and the control's zoom scale. GetWidth and GetHeight convert the cache back to the
- * control's current unit system, and InitMaps clears it. Map-unit corners, serialization and
+ * its width and height in kip-inch units. Each side is known or unknown on its own. LoadMapPoints
+ * measures the unknown sides from the screen size and the control's zoom scale. GetWidth and
+ * GetHeight convert the stored sides back to the control's current unit system, and InitMaps
+ * forgets both. Map-unit corners, serialization and
  * drawing all use these values. Most methods read BuddyControl, so they need the shape attached to
  * a control.
  */
@@ -31,88 +32,129 @@
         public RectangleF Shape { get; set; }
 
         /// <summary>
-        /// A value of -1 means not yet computed. Keeping the cache in kip-inch lets the display
-        /// unit system change without recomputing the size from the screen.
+        /// Null means the side is not known yet. The sides are independent: one can be known while
+        /// the other still has to be measured. Keeping them in kip-inch lets the display unit
+        /// system change without recomputing the size from the screen.
         /// </summary>
-        private double WidthInKipInch = -1;
-        private double HeightInKipInch = -1;
+        private double? WidthInKipInch;
+        private double? HeightInKipInch;
+
+        /// <summary>
+        /// The unrotated rectangle in map units of the control's current unit system. Map
+        /// coordinates point Y upward, so the top edge is the centre Y plus half the height.
+        /// </summary>
+        private struct MapBounds
+        {
+            private readonly double CenterX;
+            private readonly double CenterY;
+            public readonly double Width;
+            public readonly double Height;
+
+            public MapBounds(double centerX, double centerY, double width, double height)
+            {
+                this.CenterX = centerX;
+                this.CenterY = centerY;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public double Left { get { return this.CenterX - this.Width / 2; } }
+            public double Right { get { return this.CenterX + this.Width / 2; } }
+            public double Top { get { return this.CenterY + this.Height / 2; } }
+            public double Bottom { get { return this.CenterY - this.Height / 2; } }
+        }
 
         public override List<MapPoint> GetMapPointWithoutRotate()
         {
             List<MapPoint> pList = new List<MapPoint>();
 
+            // Clockwise from the top left. Centre (0,0) with width 4 and height 2 gives (-2,1),
+            // (2,1), (2,-1) and (-2,-1).
+            MapBounds bounds = GetMapBounds();
+            pList.Add(new MapPoint(bounds.Left, bounds.Top));
+            pList.Add(new MapPoint(bounds.Right, bounds.Top));
+            pList.Add(new MapPoint(bounds.Right, bounds.Bottom));
+            pList.Add(new MapPoint(bounds.Left, bounds.Bottom));
+
+            return pList;
+        }
+
+        public override void InitMaps()
+        {
+            base.InitMaps();
+            // Forgetting both sides makes the next size query measure them again from the screen
+            // rectangle.
+            this.WidthInKipInch = null;
+            this.HeightInKipInch = null;
+        }
+        public override void LoadMapPoints()
+        {
+            base.LoadMapPoints();
+            if (this.BuddyControl == null)
+            { return; }
+            // A known side wins over the screen rectangle, and only an unknown side is measured.
+            // Values set by SetWidth, SetHeight or deserialization therefore stay in place, even
+            // when just one of the two has been set.
+            if (!this.WidthInKipInch.HasValue)
+            {
+                this.WidthInKipInch = MeasureInKipInch(this.Shape.Width);
+            }
+            if (!this.HeightInKipInch.HasValue)
+            {
+                this.HeightInKipInch = MeasureInKipInch(this.Shape.Height);
+            }
+        }
+
+        private double MeasureInKipInch(float screenLength)
+        {
+            // Screen size times the zoom scale gives the size in the current unit system. For
+            // example, width 50 at scale 0.2 gives 10, which is then converted to kip-inch.
+            return ToKipInch(this.BuddyControl.ZoomScale * screenLength);
+        }
+        private double ToKipInch(double value)
+        {
+            return UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthNexuiz.Kip_Inch, value);
+        }
+        private double ToCurrentUnit(double? kipInch)
+        {
+            return UnitConvertLenght(UnitSystemWidthNexuiz.Kip_Inch, this.BuddyControl.PrestrainUnitSystem, kipInch.Value);
+        }
+
+        private MapBounds GetMapBounds()
+        {
             MapPoint centerPoint = GetCenterPointUnit();
             double width = GetWidth();
             double height = GetHeight();
-
-            // Map coordinates point Y upward, so the top edge is the centre Y plus half the
-            // height. Centre (0,0) with width 4 and height 2 gives (-2,1), (2,1), (2,-1) and
-            // (-2,-1), clockwise from the top left.
-            MapPoint leftTop = new MapPoint(centerPoint.X - width / 2, centerPoint.Y + height / 2);
-            MapPoint rightTop = new MapPoint(centerPoint.X + width / 2, centerPoint.Y + height / 2);
-            MapPoint rightBottom = new MapPoint(centerPoint.X + width / 2, centerPoint.Y - height / 2);
-            MapPoint leftBottom = new MapPoint(centerPoint.X - width / 2, centerPoint.Y - height / 2);
-            pList.Add(leftTop);
-            pList.Add(rightTop);
-            pList.Add(rightBottom);
-            pList.Add(leftBottom);
-
-            return pList;
-        }
-
-        public override void InitMaps()
-        {
-            base.InitMaps();
-            // Resetting the cache to the -1 marker makes the next size query recompute it from the
-            // screen rectangle.
-            this.WidthInKipInch = -1;
-            this.HeightInKipInch = -1;
-        }
-        public override void LoadMapPoints()
-        {
-            base.LoadMapPoints();
-            if (this.BuddyControl == null)
-            { return; }
-            // Both values already cached means the stored size wins over the screen rectangle.
-            // Values set by SetWidth, SetHeight or deserialization therefore stay in place.
-            if (this.WidthInKipInch != -1 && this.HeightInKipInch != -1)
-            { return; }
-
-            // Screen size times the zoom scale gives the size in the current unit system. For
-            // example, width 50 at scale 0.2 gives 10, which is then stored in kip-inch.
-            this.WidthInKipInch = this.BuddyControl.ZoomScale * this.Shape.Width;
-            this.WidthInKipInch = UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthNexuiz.Kip_Inch, this.WidthInKipInch);
-
-            this.HeightInKipInch = this.BuddyControl.ZoomScale * this.Shape.Height;
-            this.HeightInKipInch = UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthNexuiz.Kip_Inch, this.HeightInKipInch);
+            return new MapBounds(centerPoint.X, centerPoint.Y, width, height);
         }
 
         public double GetWidth()
         {
-            if (this.WidthInKipInch == -1)
-            {
-                // Loads lazily on the first query.
+            if (!this.WidthInKipInch.HasValue)
+            {
+                // Loads lazily on the first query. A height that is already known is kept.
                 LoadMapPoints();
             }
-            return UnitConvertLenght(UnitSystemWidthNexuiz.Kip_Inch, this.BuddyControl.PrestrainUnitSystem, this.WidthInKipInch);
+            return ToCurrentUnit(this.WidthInKipInch);
         }
         public double GetHeight()
         {
-            if (this.HeightInKipInch == -1)
+            if (!this.HeightInKipInch.HasValue)
             {
                 LoadMapPoints();
             }
-            return UnitConvertLenght(UnitSystemWidthNexuiz.Kip_Inch, this.BuddyControl.PrestrainUnitSystem, this.HeightInKipInch);
+            return ToCurrentUnit(this.HeightInKipInch);
         }
 
         public void SetWidth(double value)
         {
-            // Updates only the cached size. The screen rectangle is left unchanged.
-            WidthInKipInch = UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthNexuiz.Kip_Inch, value);
+            // Updates only the stored width. The height and the screen rectangle are left
+            // unchanged.
+            this.WidthInKipInch = ToKipInch(value);
         }
         public void SetHeight(double value)
         {
-            HeightInKipInch = UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthNexuiz.Kip_Inch, value);
+            this.HeightInKipInch = ToKipInch(value);
         }
 
         public override CadShape Clone()
@@ -215,16 +257,11 @@
         {
             ShapeSerialization ss = base.Serialization();
 
-            MapPoint centerPoint = GetCenterPointUnit();
-            double width = GetWidth();
-            double height = GetHeight();
-            // The top-left corner in map units: centre (5,5) with width 4 and height 2 is written
-            // as "3,6,4,2". The invariant culture keeps "." as the decimal point, so the commas
-            // separate only the four fields.
-            double x = centerPoint.X - width / 2;
-            double y = centerPoint.Y + height / 2;
-
-            ss.Location = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, width, height);
+            // The top-left corner and the size in map units: centre (5,5) with width 4 and height
+            // 2 is written as "3,6,4,2". The invariant culture keeps "." as the decimal point, so
+            // the commas separate only the four fields.
+            MapBounds bounds = GetMapBounds();
+            ss.Location = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             ss.OtherInfo = "";
 
             return ss;
@@ -240,22 +277,25 @@
                     ','
                 }, StringSplitOptions.RemoveEmptyEntries);
 
+                // All four fields are read before any of them is applied to the shape.
+                double left = Convert.ToDouble(splVal[0], CultureInfo.InvariantCulture);
+                double top = Convert.ToDouble(splVal[1], CultureInfo.InvariantCulture);
+                double width = Convert.ToDouble(splVal[2], CultureInfo.InvariantCulture);
+                double height = Convert.ToDouble(splVal[3], CultureInfo.InvariantCulture);
+
                 // The top-left map point is turned into a screen point, and the sizes are divided
                 // by the zoom scale to get screen sizes.
-                PointF leftTopPoint = BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(Convert.ToDouble(splVal[0], CultureInfo.InvariantCulture), Convert.ToDouble(splVal[1], CultureInfo.InvariantCulture)));
-                float width = Convert.ToSingle(Convert.ToDouble(splVal[2], CultureInfo.InvariantCulture) / BuddyControl.ZoomScale);
-                float height = Convert.ToSingle(Convert.ToDouble(splVal[3], CultureInfo.InvariantCulture) / BuddyControl.ZoomScale);
-
-                this.Shape = new RectangleF(leftTopPoint.X, leftTopPoint.Y, width, height);
+                PointF leftTopPoint = BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(left, top));
+                float screenWidth = Convert.ToSingle(width / BuddyControl.ZoomScale);
+                float screenHeight = Convert.ToSingle(height / BuddyControl.ZoomScale);
+                this.Shape = new RectangleF(leftTopPoint.X, leftTopPoint.Y, screenWidth, screenHeight);
 
                 // The centre is rebuilt from the top-left corner, so "3,6,4,2" gives centre (5,5).
-                MapPoint center = new MapPoint(Convert.ToDouble(splVal[0], CultureInfo.InvariantCulture) + Convert.ToDouble(splVal[2], CultureInfo.InvariantCulture) / 2, Convert.ToDouble(splVal[1], CultureInfo.InvariantCulture) - Convert.ToDouble(splVal[3], CultureInfo.InvariantCulture) / 2);
-
-                SetCenterPointUnit(center);
-                // The sizes are cached straight from the text, so the next LoadMapPoints keeps
-                // them instead of recomputing from the screen.
-                SetWidth(Convert.ToDouble(splVal[2], CultureInfo.InvariantCulture));
-                SetHeight(Convert.ToDouble(splVal[3], CultureInfo.InvariantCulture));
+                SetCenterPointUnit(new MapPoint(left + width / 2, top - height / 2));
+                // The sides are stored straight from the text, so the next LoadMapPoints keeps
+                // them instead of measuring the screen.
+                SetWidth(width);
+                SetHeight(height);
             }
             catch
             {
